Downloads that break off partway are handed to the caller as if they had succeeded. When a connection ends before the declared length arrives, the update download returns a full-sized array whose tail is zeros, and the general resource download returns only the shorter part. An update file damaged like this cannot be told from a good one. An interrupted HTTP download with a declared length should carry on from where it stopped where the server allows it, or start over where it does not, within a small limit. If it still cannot be completed, it must fail with an error and never return partial data.

The two download methods each have their own way of reading a body, and neither asks whether the whole body arrived. GetRepoent opens the url with a WebClient and copies one byte per Read call until Read returns 0. DownAutoUpdateFile sizes a buffer from ContentLength and fills it until Read returns 0. Both take a zero-length read to mean success, although it also happens when the other side closes the connection early.

The damage is worst in DownAutoUpdateFile. Take a response that declares 10000 bytes and a connection that ends after 4096. The first read returns 4096, the second asks for the remaining 5904 and gets 0, and the loop ends. The method then returns the 10000-byte buffer it allocated at the start, so the last 5904 bytes are zeros. The length looks right, so a caller comparing sizes would notice nothing.

GetRepoent fails differently on the same response. It returns an array of 4096 bytes and never looks at the declared length, so the missing part leaves no trace at all. Sometimes a broken connection shows up as an IOException from Read instead of a clean end. In that case the present code does fail, but it throws away everything already received, even when only a little was left to fetch.

The smallest cure would be to compare the received count with the declared length and throw. That stops the corruption, but every dropped connection then costs the whole download again, and callers have to build their own retry. HTTP already has a way to ask for the remainder, so I prefer to continue the transfer here, where the bytes already received and the response headers are both at hand. The check remains as the final safeguard when continuing does not help.

I put the reading into one shared routine, ReadBody, instead of adding a recovery loop to each method. Each method still opens its first request exactly as it does now: WebClient with the configured proxy in one, a plain WebRequest with a 30-second timeout in the other. That matters because both ways of opening accept more than http addresses, and WebClient has its own handling of what it is given. ReadBody only takes over once there is a stream and a set of headers.

CopyBody reads in 4096-byte blocks, which also gets rid of the one-byte reads in GetRepoent. When the stream ends and fewer bytes than declared are present, it throws an EndOfStreamException. That type derives from IOException, so a quiet early end and a reset connection reach the same catch clause in ReadBody, and the recovery has only one path to follow. The bytes received before the failure stay in the memory stream in either case.

Continuing is only safe if the resource has not changed in between, otherwise I would join halves of two different files. So the follow-up request carries an If-Range header next to the Range header. Its value is the ETag, or Last-Modified when there is no ETag or only a weak one, since a weak ETag does not promise identical bytes. If the server offers neither, I send no Range at all and simply ask for the whole resource again.

The reply decides what happens to the bytes already held. Status 206 means the rest follows, and I check that Content-Range starts at the offset I asked for before appending anything. Any other successful status means a complete body is coming, either because the file changed or because the server ignores ranges. Then I empty the memory stream and take the length and validator from the new headers. In the example, a 206 with "bytes 4096-9999/10000" brings the stream to 10000 genuine bytes, while a 200 starts again from byte 0.

Bodies without a usable length need care. A missing Content-Length gives -1, and so does a Transfer-Encoding header, because a chunked body marks its own end. With -1 the comparison in CopyBody can never fire, so a clean end is accepted as it is today, and an IOException goes straight to the caller. A declared length of 0 gives an empty array, since 0 is not less than 0.

Some failures I deliberately do not retry. Addresses that do not begin with http cannot take a Range request this way, so an incomplete body there just fails. A length above int.MaxValue cannot fit in a byte array, and repeating such a transfer would be waste. Read timeouts normally surface as a WebException, which is not an IOException, so they still end the download at once instead of multiplying a long wait. The number of follow-up requests is capped at three, after which the last IOException reaches the caller.

The follow-up request has to travel the same route as the first. GetRepoent passes the proxy field, and DownAutoUpdateFile passes whatever Proxy its own request holds, so the update download keeps the default proxy. The timeouts are 30000 from the update request and 100000 for the resource download, the latter being the default of HttpWebRequest. Before a new request goes out I close the broken stream and any earlier follow-up response, because the number of connections per host is limited and a dead one should not take up a place.

Callers notice three things. An incomplete body no longer comes back as data. An interrupted download may send up to three more GET requests. And if a follow-up request itself is refused, its WebException is what surfaces, which says more about the state of the server than the first broken read would. Complete downloads return the same bytes as before. The HTTP XML communicator uses GetResponseString, which has no part in this.

There is a memory cost in DownAutoUpdateFile. It used to fill one exact buffer, and now it grows a memory stream and copies it out at the end, as it already does when no length is declared. I accept that, because the stream lets a restarted body have a different length from the first one, which a fixed buffer cannot do without being reallocated.

Tests should run against a small local server that can cut a response short. They should pin down a 206 continuation giving exactly the original bytes, a 200 reply after a cut replacing the first part instead of being appended to it, a wrong Content-Range being refused, and a server that always cuts ending in an IOException after the original request and three more. A body without a declared length and an empty body should both pass with a single request. Each case is worth running through both download methods, since they hand over different proxies and timeouts.

@@ -4,8 +4,9 @@
  * methods take request cookies as a Hashtable. After the response, they turn the request's cookie
  * container for the url into a Hashtable with CookieHandle.GetCookie and return it in a VO, either
  * with the decoded text or with a BinaryReader over the response. The two download methods return
- * the raw body as a byte array. Every method first calls CertificateValidation, which can replace
- * the certificate callback for the whole process.
+ * the raw body as a byte array. When an HTTP body stops short of its declared length, they ask the
+ * server for the rest, and they throw if it stays incomplete. Every method first calls
+ * CertificateValidation, which can replace the certificate callback for the whole process.
  */
 using System;
 using System.Collections;
@@ -323,10 +324,137 @@
         }
 
         /// <summary>
+        /// 下载中断后重新请求的最大次数
+        /// </summary>
+        private const int MaxResumeCount = 3;
+
+        /// <summary>
+        /// 获取响应头中声明的内容长度，没有声明时返回-1
+        /// </summary>
+        private static long GetDeclaredLength(WebHeaderCollection headers)
+        {
+            long length;
+            // A chunked body marks its own end, so a Content-Length beside it does not count.
+            if (headers["Transfer-Encoding"] != null || !long.TryParse(headers["Content-Length"], out length))
+            {
+                return -1;
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// 获取用于判断资源是否改变的标识，没有时返回null
+        /// </summary>
+        private static string GetValidator(WebHeaderCollection headers)
+        {
+            string etag = headers["ETag"];
+            // A weak ETag does not promise identical bytes, so it cannot be used with If-Range.
+            if (!string.IsNullOrEmpty(etag) && !etag.StartsWith("W/", StringComparison.Ordinal))
+            {
+                return etag;
+            }
+            return headers["Last-Modified"];
+        }
+
+        /// <summary>
+        /// 把响应流复制到内存流，总长度不足时抛出异常
+        /// </summary>
+        private static void CopyBody(Stream source, MemoryStream body, long total)
+        {
+            byte[] block = new byte[4096];
+            int count;
+            while ((count = source.Read(block, 0, block.Length)) > 0)
+            {
+                body.Write(block, 0, count);
+            }
+            if (body.Length < total)
+            {
+                throw new EndOfStreamException(string.Format("下载的数据不完整，应为{0}字节，实际为{1}字节！！！", total, body.Length));
+            }
+        }
+
+        /// <summary>
+        /// 读取全部下载内容，连接中断时从断点处继续下载
+        /// </summary>
+        /// <param name="url">资源的路径</param>
+        /// <param name="headers">首次响应的响应头</param>
+        /// <param name="stream">首次响应的响应流</param>
+        /// <param name="resumeProxy">续传请求使用的代理服务器</param>
+        /// <param name="timeout">续传请求的超时时间(毫秒)</param>
+        private static byte[] ReadBody(string url, WebHeaderCollection headers, Stream stream, IWebProxy resumeProxy, int timeout)
+        {
+            long total = GetDeclaredLength(headers);
+            string validator = GetValidator(headers);
+            MemoryStream body = new MemoryStream();
+            HttpWebResponse response = null;
+            try
+            {
+                for (int resumeCount = 0; ; resumeCount++)
+                {
+                    try
+                    {
+                        CopyBody(stream, body, total);
+                        return body.ToArray();
+                    }
+                    catch (IOException)
+                    {
+                        if (resumeCount == MaxResumeCount || total < 0 || total > int.MaxValue
+                            || !url.StartsWith("http", StringComparison.OrdinalIgnoreCase))
+                        {
+                            throw;
+                        }
+                    }
+                    // Release the broken connection first; connections per host are limited.
+                    stream.Close();
+                    if (response != null)
+                    {
+                        response.Close();
+                    }
+                    HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
+                    request.Proxy = resumeProxy;
+                    request.Timeout = timeout;
+                    // If-Range makes the server send the whole resource when it has changed.
+                    // Without a validator the whole resource is requested again.
+                    if (body.Length > 0 && !string.IsNullOrEmpty(validator))
+                    {
+                        request.AddRange((int)body.Length);
+                        request.Headers["If-Range"] = validator;
+                    }
+                    response = (HttpWebResponse)request.GetResponse();
+                    if (response.StatusCode != HttpStatusCode.PartialContent)
+                    {
+                        // A complete body follows, so the part received so far is dropped.
+                        body.SetLength(0);
+                        total = GetDeclaredLength(response.Headers);
+                        validator = GetValidator(response.Headers);
+                    }
+                    else
+                    {
+                        string contentRange = response.Headers["Content-Range"];
+                        if (contentRange == null || !contentRange.StartsWith(string.Format("bytes {0}-", body.Length), StringComparison.OrdinalIgnoreCase))
+                        {
+                            throw new WebException("续传下载出错，服务端返回的数据范围与请求的不一致！！！");
+                        }
+                    }
+                    stream = response.GetResponseStream();
+                }
+            }
+            finally
+            {
+                if (response != null)
+                {
+                    response.Close();
+                }
+                body.Close();
+            }
+        }
+
+        /// <summary>
         /// 获取可下载内容的方法
         /// </summary>
         /// <param name="url">资源的路径(注：http资源的返回的资源数据已经解压好了)</param>
         /// <exception cref="ArgumentException">url参数为null或者为空字符串</exception>
+        /// <exception cref="IOException">续传后数据仍不完整</exception>
         /// <returns>返回的下载的资源数据字节流</returns>
         public static byte[] GetRepoent(string url)
         {
@@ -336,26 +464,14 @@
             }
             byte[] buffer;
             Stream stream = null;
-            BinaryReader binaryReader = null;
-            MemoryStream memoryStream = null;
             try
             {
                 CertificateValidation(url);
                 //设置代理
                 WebClient downclient = new WebClient() { Proxy = proxy };
                 stream = downclient.OpenRead(url);
-                binaryReader = new BinaryReader(stream);
-                memoryStream = new MemoryStream();
-                byte[] bit = new byte[1];
-                // Copies the body into memoryStream one byte per Read call, until Read returns 0
-                // at the end of the stream.
-                while (binaryReader.Read(bit, 0, bit.Length) > 0)
-                {
-                    memoryStream.Write(bit, 0, bit.Length);
-                }
-                // ToArray copies the bytes out before the finally block closes memoryStream, so
-                // the returned array stays valid.
-                buffer = memoryStream.ToArray();
+                // 100000 ms is HttpWebRequest's default timeout, which WebClient leaves in place.
+                buffer = ReadBody(url, downclient.ResponseHeaders, stream, proxy, 100000);
             }
             catch (Exception ex)
             {
@@ -366,14 +482,6 @@
                 if (stream != null)
                 {
                     stream.Close();
-                }
-                if (binaryReader != null)
-                {
-                    binaryReader.Close();
-                }
-                if (memoryStream != null)
-                {
-                    memoryStream.Close();
                 }
             }
             return buffer;
@@ -384,6 +492,7 @@
         /// </summary>
         /// <param name="url">要下载文件的地址</param>
         /// <exception cref="ArgumentException">url参数为null或者为空字符串</exception>
+        /// <exception cref="IOException">续传后数据仍不完整</exception>
         /// <returns>返回物理文件数据字节流</returns>
         internal byte[] DownAutoUpdateFile(string url)
         {
@@ -403,34 +512,8 @@
                 webRequest.Timeout = 30000; //超时设置30s
                 webResponse = webRequest.GetResponse();
                 stream = webResponse.GetResponseStream();
-                // ContentLength is -1 when the response has no Content-Length header. The body is
-                // then read in 4096-byte blocks, and only the count actually read is written each
-                // time. Returning from inside try still runs the finally block.
-                if (webResponse.ContentLength < 0)
-                {
-                    MemoryStream memoryStream = new MemoryStream();
-                    byte[] block = new byte[4096];
-                    int count;
-                    while ((count = stream.Read(block, 0, block.Length)) > 0)
-                    {
-                        memoryStream.Write(block, 0, count);
-                    }
-                    return memoryStream.ToArray();
-                }
-                // With a known Content-Length the buffer is sized from it. Anything over
-                // int.MaxValue is truncated by the cast.
-                buffer = new byte[(int)webResponse.ContentLength];
-                int locationOffset = 0;
-                int length;
-                do
-                {
-                    // Each read asks only for the space still left. For example, with
-                    // Content-Length 10000 and a first read of 4096, the next read asks for 5904.
-                    // Once the buffer is full, the request is for 0 bytes, Read returns 0, and the
-                    // loop ends.
-                    length = stream.Read(buffer, locationOffset, ((int)webResponse.ContentLength - locationOffset));
-                    locationOffset += length;
-                } while (length != 0);
+                // A resumed request uses the same proxy and timeout as the first one.
+                buffer = ReadBody(url, webResponse.Headers, stream, webRequest.Proxy, webRequest.Timeout);
             }
             catch (Exception ex)
             {
